When a decoded 599 or 5NN never shows up in the RST overlay, nothing says why: the word is discarded silently. Write a diagnostic trace line for each discarded report, giving its row, time and reason, so pairing problems can be diagnosed. Which reports are accepted must not change.

In the RST branch of `OnWord`, one condition covers three different outcomes and then returns without a word: the row has no entry in `_lastCall`, the entry is older than `CallWindowSec`, or the report's time lies before the caller's. All three look the same from outside, as a missing overlay. They call for different remedies, though: the first points at the callsign not being recognised or kept, the second at the window length, the third at the time values being fed in. The main form calls `Forget` when a row is removed from the store, so a missing entry can also be quite ordinary, which is one more reason to tell the cases apart.

I split the condition into its three parts, pick a reason for each, and send one line through `System.Diagnostics.Trace`. I prefer that to a callback property, which stays silent until some other file assigns it, and to a counter, which says how many reports are lost but not which or why. Only discarded RST words get a line; tracing every decoded word would bury the useful ones. Numbers are formatted with the invariant culture so the output reads the same on every machine.

Take a caller stored for row 3 at 100 s, a window of 10, and a 5NN at 112.5 s. The present code returns and leaves no sign. The new code returns as well, but first traces that row 3 dropped 5NN at 112.50 s because the caller is 12.50 s old against a window of 10 s. With the same caller and a report at 110 s, the age equals the window, the comparison is strictly greater, and the report still reaches `Add` with no trace line.

The accept rule has to stay exactly as it is, boundaries included: equal times pass, and so does an age equal to the window. A test should attach a trace listener, feed one report per discard reason, and check for one line with the right reason and an unchanged report list, then check that an accepted report traces nothing. Each decoded word probably arrives here once; if a decoder re-feeds the same word, the line repeats, and that still has to be checked at the caller.

@@ -47,7 +47,18 @@
         {
             // A report keeps the callsign from the call step even if the decoder has since
             // decayed it to Pending and hides it (e.g. the reply goes silent right after).
-            if (!_lastCall.TryGetValue(rowKey, out var c) || sec - c.Sec > CallWindowSec || sec < c.Sec) return;
+            string? drop = null;
+            if (!_lastCall.TryGetValue(rowKey, out var c))
+                drop = "no caller held for this row";
+            else if (sec < c.Sec)
+                drop = FormattableString.Invariant($"earlier than caller {c.Call} at {c.Sec:F2} s");
+            else if (sec - c.Sec > CallWindowSec)
+                drop = FormattableString.Invariant($"caller {c.Call} is {sec - c.Sec:F2} s old, window {CallWindowSec} s");
+            if (drop is not null)
+            {
+                TraceDropped(rowKey, w, sec, drop);
+                return;
+            }
             Add(new Report(c.Call, w, sec, rowKey)); return;
         }
         // Other words are ignored without clearing the pending call, so words between the call and
@@ -59,6 +70,13 @@
                           DaldeLia.Core.Spots.ScpDatabase.BaseCall(OwnerCall), StringComparison.OrdinalIgnoreCase)) return;
         // A newer callsign on the same row replaces the pending one.
         _lastCall[rowKey] = (w, sec);
+    }
+
+    /// <summary>Traces an RST word that was decoded but could not be paired with a caller.</summary>
+    private static void TraceDropped(int rowKey, string word, double sec, string reason)
+    {
+        System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(
+            $"RstWatch: row {rowKey} dropped {word} at {sec:F2} s: {reason}"));
     }
 
     /// <summary>New report from a worked call: newest first, earlier report for that call replaced.</summary>
